Exceptions reported through the Android analytics service are thrown away: the exception-tracking method has an empty body, so nothing reaches Firebase whether the error was fatal or not. Crashes and handled failures on Android leave no trace in analytics. The method should record each reported exception as an analytics event that carries the message and whether it was fatal. Long messages must not break logging. Missing messages must not break it either. Screen and ordinary event logging must keep behaving exactly as they do today.

Today `FirebaseAnalyticsService` does two real things. `LogAppScreen` sets the current screen against `MainActivity.Context`. `LogEvent` copies an optional dictionary into a `Bundle` and hands it to `FirebaseAnalytics.LogEvent`. The third member of the interface, `TrackAppException(string ExceptionMessageToTrack, bool isFatalException)`, has an empty body, and its doc comment says so. The service is registered as the single `IFirebaseAnalyticsService` instance for the platform, so every exception the shared code reports on Android ends up in that empty method and is lost.

The job of this class is to turn calls into Firebase Analytics records. The natural way to record an exception is to log a dedicated event through the existing `LogEvent` path. That path already knows how to build a `Bundle` from typed values, and the shared code already relies on it. I reuse it rather than building a second `Bundle` by hand inside `TrackAppException`. That way the message and the fatal flag go through the same conversion rules as every other event. A null message becomes the string "null" through the existing first branch. The `bool` flag lands as a typed boolean entry through the `bool` branch. A separate hand-built bundle would duplicate those rules and could drift from them.

The event name and its two parameter names are private constants at the top of the class: `app_exception`, `exception_message` and `exception_fatal`. These names now identify a new event in the analytics data, and dashboards will filter on them. Keeping them in one place makes them easy to find, and keeps them from being retyped inline. They follow Firebase's lowercase, underscore style and stay well under its name length limits.

The message needs care. Exception messages can be long, because they often include a type name, a path or a nested message. Firebase Analytics keeps at most 100 characters of a string parameter value. I cut the message to `MaxParameterValueLength` myself in a small helper, so what ends up in the record is predictable and comes from the start of the message. A naive `Substring` can split a surrogate pair if the character at the cut point is the high half of one. In that case the helper drops that half and keeps 99 characters instead of leaving an unpaired surrogate. Null passes through the helper unchanged, so `LogEvent` still writes "null" for it. Messages at or under the limit pass through untouched.

Take `TrackAppException("Timeout", true)`. Today nothing happens at all. With the change, `LogEvent` is called with `app_exception` and a dictionary holding `exception_message` = "Timeout" and `exception_fatal` = true. That gives a bundle with the string "Timeout" and the boolean true. Take a 150-character message with `isFatalException` false. Today it is dropped. With the change, the event carries the first 100 characters of the message and a false flag.

Nothing else moves. `LogAppScreen` and `LogEvent` keep their bodies, signatures and defaults. The `LogEvent` rules for null, int, double, long, bool, string and the `ToString()` fallback stay as they are, and `TrackAppException` only feeds values into them. The registration through `new FirebaseAnalyticsService()` still compiles, since the constructor and the interface are unchanged. The new code only needs `Dictionary`, and `System.Collections.Generic` is already imported.

Two comments become false and need fixing. The file header says `TrackAppException` has an empty body. The method's summary says exceptions go nowhere. Both should describe the event, the truncation and the "null" handling instead.

A test should pin several things. A short message gives exactly one `app_exception` event with the message as written and the flag as passed. A null message gives "null". A message longer than 100 characters is cut to 100. A message whose 100th character is the high half of a surrogate pair is cut to 99. Both true and false flags should come through as booleans.

@@ -1,7 +1,8 @@
 /*
  * Firebase Analytics implementation of IFirebaseAnalyticsService. It logs screen views against
  * MainActivity and logs named events, converting an optional parameter dictionary into an Android
- * Bundle one entry at a time. TrackAppException has an empty body here.
+ * Bundle one entry at a time. TrackAppException reports an exception as an analytics event that
+ * carries the (possibly shortened) message and whether the exception was fatal.
  */
 using Firebase.Analytics;
 using Android.App;
@@ -16,6 +17,14 @@
 {
     public class FirebaseAnalyticsService : IFirebaseAnalyticsService
     {
+        // Event and parameter names used when an exception is reported as an analytics event.
+        const string ExceptionEventName = "app_exception";
+        const string ExceptionMessageParameter = "exception_message";
+        const string ExceptionFatalParameter = "exception_fatal";
+
+        // Firebase Analytics keeps at most this many characters of a string parameter value.
+        const int MaxParameterValueLength = 100;
+
         public void LogAppScreen(string pageNameToTrack, string pageClass)
         {
             // A null page name logs nothing. MainActivity.Context must be an Activity or null: a
@@ -81,10 +90,31 @@
         }
 
         /// <summary>
-        /// The body is empty, so exceptions reported through this class go nowhere.
+        /// Reports an exception as an analytics event carrying the message and whether it was
+        /// fatal. Messages longer than the parameter value limit are cut short, and a missing
+        /// message is logged as the string "null", the same way LogEvent treats null values.
         /// </summary>
         public void TrackAppException(string ExceptionMessageToTrack, bool isFatalException)
         {
+            LogEvent(ExceptionEventName, new Dictionary<string, object>
+            {
+                { ExceptionMessageParameter, TruncateParameterValue(ExceptionMessageToTrack) },
+                { ExceptionFatalParameter, isFatalException }
+            });
+        }
+
+        // Cuts a string to the parameter value limit without splitting a surrogate pair.
+        // Null and strings within the limit are returned unchanged.
+        static string TruncateParameterValue(string value)
+        {
+            if (value == null || value.Length <= MaxParameterValueLength)
+                return value;
+
+            var length = MaxParameterValueLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length);
         }
     }
 }
